Closing a tutorial tip is written out separately for every tip, and the copies have drifted apart. The worst case is the third boost part. The game can show it, pulsing the heat gauge, but pressing close only resets a couple of flags. The popup stays on screen, the queue never advances and the run stays frozen in help mode.

Every tip the game can show should close the same way:
- the popup slides away and is destroyed
- the highlighted element is released
- the next queued tip starts, or the interface comes back

The screen-aspect offsets for the side panel should also live in one place.

closeHelp handles each tip in its own branch: "boost" part 0, "boost" part 1, "boost2", "rebond" and "glider". Each branch does the same things:
- slide the popup to y -0.5 over 0.3 s
- undo whatever helpAuto highlighted
- wait 0.5 s and destroy the popup
- then either re-enter helpAuto for the next part, or remove arListHelp[0] and move to the next queued tip or leave help mode

The leave-help-mode tail appears four times, word for word:
- clear inHelpScreen
- send "enabled" to the camera
- put barLaunch back at (0, 1, 7.2)
- call showInterface
- clear inAnimation and activeHelp

The copies already differ in small ways. The part 1 branch moves the popup down twice.

The real fault sits in the "boost" branch. It builds ctype from type and helpBoostPart and only recognises "boost0" and "boost1"; its own comment admits that any other part only gets the flags reset. helpAuto, however, has a case 2 for "boost" that shows a popup with the tuto_ig_06 bubble and starts a looping pingPong ColorTo on jaugeHeat.

If that popup is closed, closeHelp does the following:
- clears btCloseHelp
- finds the popup, then skips both branches
- sets inAnimation and helpInClose to false

The popup is never moved or destroyed and the heat gauge keeps pulsing. arListHelp keeps its head and inHelpScreen stays true. FixedUpdate returns early while inHelpScreen is set, so the ramp never runs again. Because btCloseHelp is now null, the close button probably cannot even be pressed a second time. The game is stuck.

The side panel has a matching duplication on the opening side. helpAuto has two copies of the same three-way choice on Camera.main.aspect:
- x -3 below 1.5
- x -4.64 above 1.6
- x -3.64 in between

Each copy uses a 0.5 s easeOutBounce. closeHelp has two separate slides back to -9. The open and close halves of the same movement are far apart and easy to let drift.

Patching a third ctype branch into the "boost" block would fix the hang, but it would add a fifth copy of the tail. The next tip added would need the same care again. The branches differ only in what they release, so I want one close path and a small dispatcher for the release.

The new closeHelp reads helpBoostPart once into a local, part, before anything changes it. It then asks a predicate, hasHelpPopup(type, part), whether helpAuto actually puts up a popup for this tip. That is true for "boost" with part 0, 1 or 2, and for "boost2", "rebond" and "glider".

For those tips the close runs in order:
- bump helpBoostPart when closing "boost" part 0
- slide the popup down and call releaseHelpHighlight(type, part)
- wait 0.5 s and destroy the popup

Then "boost" part 0 clears helpInClose and restarts helpAuto("boost"), exactly as before. Every other tip removes arListHelp[0], and then either starts the next entry and yield-breaks or calls endHelpMode. The trailing inAnimation/helpInClose resets stay where they are.

Reading part before the increment matters for the release. The old part 0 branch incremented first and then stopped btBoost by name. The new dispatcher decides on the stored part, so it still releases btBoost, not jaugeBooster. The increment still comes first, as before, and is synchronous within the same frame, so the order is unchanged.

One pitfall comes from the keys. The text key for "boost" part 2 is the string "boost2", which is also the name of the separate "boost2" tip. I cannot dispatch on a concatenated key. The two differ on screen: the "boost2" tip slides blocUI in, while "boost" part 2 leaves blocUI alone. releaseHelpHighlight therefore takes type and part separately.

For both heat-gauge cases it does the following:
- finds jaugeHeat, stops its tween and fades it to 0.5 grey over 0.1 s
- slides blocUI back to -9, but only when type is "boost2"

Releasing each tip works like this:
- "boost" part 0: stop btBoost, grey it keeping its alpha, clear its texture.
- "boost" part 1: stop jaugeBooster, fade it grey, slide blocUI out.
- "rebond": stop btJump, grey it, disable its GUITexture.
- "glider": release nothing.

slideBlocUI(bool show) owns both directions. Sliding out keeps the 0.3 s linear move to -9. Sliding in picks the offset from the aspect with the same thresholds and values as before, then runs the same 0.5 s easeOutBounce MoveTo.

The in-slide used to pass -3 as an integer. It now passes a float of the same value; iTween probably normalises numeric arguments, so the move is the same.

The aspect is now read when the slide starts rather than at the top of helpAuto. That is at most a frame or so later and gives the same value on a device that is not being resized. The local aspect in helpAuto loses its only readers, so it goes.

endHelpMode holds the tail that was written four times, in the same order. barLaunch is dereferenced there exactly as before. If it is already null by the time help ends, that would throw now as it did then; that is outside this task.

Unknown types keep today's behaviour. If closeHelp receives something helpAuto shows no popup for, hasHelpPopup is false and only helpInClose and inAnimation are reset. The same holds for "boost" with a part outside 0 to 2, for which helpAuto has no switch case either.

For "boost" part 2, the new path removes arListHelp[0]. That is right only if the queue head is still "boost" at that point. It probably is, since parts 0 and 1 deliberately leave the head in place, and the only way to reach part 2 is through that queue entry. This is the same assumption every other queued branch already makes.

Example one is "boost" at helpBoostPart 2 with "glider" queued behind it.
- Today, closing leaves the popup centred, jaugeHeat pulsing, arListHelp unchanged and inHelpScreen true, so FixedUpdate returns on every step.
- Afterwards, the popup slides to y -0.5 and jaugeHeat stops and fades to grey. After 0.5 s the popup is destroyed and "boost" is removed from the queue. helpAuto("glider") starts and waits for the old popup to disappear before spawning the new one.

Example two is the "boost2" tip on a 16:9 screen, aspect about 1.78.
- On open, blocUI still slides to x -4.64. On close it still slides to -9, jaugeHeat still stops and greys, and the queue still advances.
- The only difference is that the stop and grey of jaugeHeat now come before the blocUI slide. Those touch different objects, so nothing visible changes.

The doc comments follow the behaviour:
- The closeHelp summary no longer says that only part 0 and the queued branches exist. It names part 2 as a queued close and says unknown types only get their flags reset.
- The file header notes that every popup goes through one close path.
- The panel comment in helpAuto points to the helper, which carries the aspect examples now.
- A short note at case 2 records that the part is now closed like the others.

A test should pin down several things:
- For each of "boost" parts 0 to 2, "boost2", "rebond" and "glider": after the 0.5 s close, no object named "popHelp" remains and the expected element has stopped pulsing.
- Part 0 leaves arListHelp untouched and shows part 1.
- Every other tip shortens the queue by one, and an empty queue ends with inHelpScreen false and activeHelp empty.
- blocUI lands on -3, -3.64 and -4.64 for aspects of 1.33, 1.6 and 1.78, and returns to -9 only for "boost" part 1 and "boost2".

@@ -3,7 +3,8 @@
  * named "popHelp" exists, spawns the help popup prefab, fills in its text and bubble image, and
  * makes one HUD element pulse. buttonAnimationTuto pulses the pressed close button and then calls
  * closeHelp. closeHelp stops that pulse, destroys the popup, and either starts the next entry
- * queued in arListHelp or leaves help mode and restores the interface. FixedUpdate uses the tap
+ * queued in arListHelp or leaves help mode and restores the interface. Every popup helpAuto can
+ * show, each boost part included, goes through that same close path. FixedUpdate uses the tap
  * flag once per physics step: on the ramp it aligns the sprite to the ground, speeds it up
  * according to slope and costume, and turns launch taps into speed.
  */
@@ -34,7 +35,6 @@
 		string textHelp=null;
 		Hashtable hashHelp= new Hashtable();
 		GameObject popHelp=null;
-		float aspect=Camera.main.aspect;
 		activeHelp=type;
 		inHelpScreen=true;	
 		
@@ -80,25 +80,14 @@
 				
 				iTween.ColorTo(jaugeBooster, iTween.Hash("r",1, "g", 1, "b", 1, "easeType", "linear", "loopType", "pingPong", "time", 0.3f));
 				
-				// Picks the slide-in offset from the screen aspect. A 4:3 screen (1.33) moves
-				// blocUI to -3, 16:9 (1.78) moves it to -4.64, and anything from 1.5 to 1.6 (for
-				// example 16:10) moves it to -3.64. closeHelp slides it back to -9.
-				if (aspect<1.5f)
-				{
-					iTween.MoveTo (blocUI, iTween.Hash("x" , -3 , "time" , 0.5f, "islocal" , true, "EaseType", "easeOutBounce"));
-				}
-				else if (aspect>1.6f)
-				{
-					iTween.MoveTo (blocUI, iTween.Hash("x" , -4.64f , "time" , 0.5f, "islocal" , true, "EaseType", "easeOutBounce"));
-				}
-				else
-				{
-					iTween.MoveTo (blocUI, iTween.Hash("x" , -3.64f , "time" , 0.5f, "islocal" , true, "EaseType", "easeOutBounce"));
-				}
+				// blocUI slides in by an offset that depends on the screen aspect; closeHelp
+				// slides it back out.
+				slideBlocUI(true);
 				
 				break;
 			
 			case 2 :
+				// closeHelp takes this part down like the others and greys the heat gauge again.
 				foreach (Transform up in popHelp.transform)
 				{
 					if (up.name=="text"){up.GetComponent<GUIText>().text=textHelp;}
@@ -135,18 +124,7 @@
 			btCloseHelp=GameObject.Find("btClose");
 			StartCoroutine(popupTutoAnimation(popHelp, new Vector2(0.5f,0.5f)));	
 			
-			if (aspect<1.5f)
-				{
-					iTween.MoveTo (blocUI, iTween.Hash("x" , -3 , "time" , 0.5f, "islocal" , true, "EaseType", "easeOutBounce"));
-				}
-			else if (aspect>1.6f)
-				{
-					iTween.MoveTo (blocUI, iTween.Hash("x" , -4.64f , "time" , 0.5f, "islocal" , true, "EaseType", "easeOutBounce"));
-				}
-				else
-				{
-					iTween.MoveTo (blocUI, iTween.Hash("x" , -3.64f , "time" , 0.5f, "islocal" , true, "EaseType", "easeOutBounce"));
-				}
+			slideBlocUI(true);
 		}
 		
 		else if (type=="rebond")
@@ -198,47 +176,41 @@
 	}
 	
 	/// <summary>
-	/// helpInClose marks a close in progress and btCloseHelp is cleared first. "boost" part 0 does
-	/// not touch the queue. It moves on to part 1 and re-enters helpAuto, so the queue head stays
-	/// in place. Every other branch requires arListHelp[0] to be the help being closed, because
-	/// RemoveAt(0) throws on an empty list.
+	/// helpInClose marks a close in progress and btCloseHelp is cleared first. Every tip helpAuto
+	/// can show slides its popup down, releases its highlighted element, waits 0.5 s and destroys
+	/// the popup. "boost" part 0 does not touch the queue. It moves on to part 1 and re-enters
+	/// helpAuto, so the queue head stays in place. Every other tip, "boost" part 2 included,
+	/// requires arListHelp[0] to be the help being closed, because RemoveAt(0) throws on an empty
+	/// list. A type helpAuto shows no popup for only gets the flags reset.
 	/// </summary>
 	public virtual IEnumerator closeHelp (string type)
 	{
 		helpInClose=true;
 		btCloseHelp=null;
 		GameObject popup=GameObject.Find ("popHelp");
-		
-		if(type=="boost")
-		{
-			string ctype=type + "" + helpBoostPart;
-			// Any helpBoostPart other than 0 or 1 matches neither branch, so only the flags at the
-			// end get reset.
-			if ( ctype  =="boost0")
+		// The part is read once, so the highlight that gets released belongs to the popup on
+		// screen even though "boost" part 0 moves helpBoostPart on.
+		int part=helpBoostPart;
+		
+		if(hasHelpPopup(type, part))
+		{
+			if(type=="boost" && part==0)
 			{
 				helpBoostPart+=1;
-				iTween.MoveTo (popup, iTween.Hash("y" , -0.5f , "time" , 0.3f, "EaseType", "linear"));
-				iTween.Stop(btBoost);
-				btBoost.GetComponent<GUITexture>().color=new Color(0.5f, 0.5f, 0.5f, btBoost.GetComponent<GUITexture>().color.a);
-				btBoost.GetComponent<GUITexture>().texture=null;
-				// The 0.5 s wait outlasts the 0.3 s slide down, so the popup is destroyed off
-				// screen.
-				yield return new WaitForSeconds (0.5f);
-				Destroy(popup);
+			}
+			iTween.MoveTo (popup, iTween.Hash("y" , -0.5f , "time" , 0.3f, "EaseType", "linear"));
+			releaseHelpHighlight(type, part);
+			// The 0.5 s wait outlasts the 0.3 s slide down, so the popup is destroyed off
+			// screen.
+			yield return new WaitForSeconds (0.5f);
+			Destroy(popup);
+			if(type=="boost" && part==0)
+			{
 				helpInClose=false;
 				StartCoroutine(helpAuto("boost"));
 			}
-			else if(ctype=="boost1")
-			{
-				iTween.MoveTo (popup, iTween.Hash("y" , -0.5f , "time" , 0.3f, "EaseType", "linear"));
-				iTween.Stop(jaugeBooster);
-				
-				iTween.ColorTo (jaugeBooster, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.1f));
-				iTween.MoveTo (popup, iTween.Hash("y" , -0.5f , "time" , 0.3f, "EaseType", "linear"));
-				iTween.MoveTo (blocUI, iTween.Hash("x" , -9 , "time" , 0.3f, "islocal" , true, "EaseType", "linear"));
-				
-				yield return new WaitForSeconds (0.5f);
-				Destroy(popup);
+			else
+			{
 				arListHelp.RemoveAt(0);
 				if (arListHelp.Count>=1)
 				{
@@ -248,96 +220,100 @@
 					// inAnimation itself.
 					yield break;
 				}
-				else
-				{
-					inHelpScreen=false;
-					// When the queue is empty, help mode ends: the camera is sent "enabled", the
-					// launch bar is put back, and the HUD is shown again.
-					Camera.main.SendMessage ("enabled" , true);
-					barLaunch.transform.localPosition=new Vector3(0.0f,1.0f,7.20f);
-					showInterface();
-					inAnimation=false;
-					activeHelp=string.Empty;
-				}
-			}
-		}
-		else if (type=="boost2")
-		{
-			iTween.MoveTo (popup, iTween.Hash("y" , -0.5f , "time" , 0.3f, "EaseType", "linear"));
-			
-			iTween.MoveTo (blocUI, iTween.Hash("x" , -9 , "time" , 0.3f, "islocal" , true, "EaseType", "linear"));
-			
+				endHelpMode();
+			}
+		}
+		inAnimation=false;
+		helpInClose=false;
+	}
+	
+	/// <summary>
+	/// Tells whether helpAuto puts up a popup for this tip, and so whether closeHelp has one to
+	/// take down. "boost" is shown in parts 0 to 2; the other tips have a single popup.
+	/// </summary>
+	private bool hasHelpPopup (string type, int part)
+	{
+		if(type=="boost")
+		{
+			return part>=0 && part<=2;
+		}
+		return type=="boost2" || type=="rebond" || type=="glider";
+	}
+	
+	/// <summary>
+	/// Undoes what helpAuto did to the HUD for this tip: stops the pulse, greys the element out
+	/// and slides blocUI back where helpAuto slid it in. "glider" highlights nothing.
+	/// </summary>
+	private void releaseHelpHighlight (string type, int part)
+	{
+		if(type=="boost" && part==0)
+		{
+			iTween.Stop(btBoost);
+			btBoost.GetComponent<GUITexture>().color=new Color(0.5f, 0.5f, 0.5f, btBoost.GetComponent<GUITexture>().color.a);
+			btBoost.GetComponent<GUITexture>().texture=null;
+		}
+		else if(type=="boost" && part==1)
+		{
+			iTween.Stop(jaugeBooster);
+			iTween.ColorTo (jaugeBooster, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.1f));
+			slideBlocUI(false);
+		}
+		else if(type=="boost2" || (type=="boost" && part==2))
+		{
+			// "boost" part 2 pulses the heat gauge like "boost2" but leaves blocUI where it is.
 			GameObject obHeat=GameObject.Find("jaugeHeat");
 			iTween.Stop(obHeat);
 			iTween.ColorTo (obHeat, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.1f));
-			yield return new WaitForSeconds (0.5f);
-			Destroy(popup);
-			arListHelp.RemoveAt(0);
-			if (arListHelp.Count>=1)
-			{
-				helpInClose=false;
-				StartCoroutine(helpAuto(arListHelp[0]));
-				yield break;
-			}
-			else
-			{
-				inHelpScreen=false;
-				Camera.main.SendMessage ("enabled" , true);
-				barLaunch.transform.localPosition=new Vector3(0.0f,1.0f,7.20f);
-				showInterface();
-				inAnimation=false;
-				activeHelp=string.Empty;
-			}	
-		}
-		else if (type=="rebond")
-		{
-			iTween.MoveTo (popup, iTween.Hash("y" , -0.5f , "time" , 0.3f, "EaseType", "linear"));
+			if(type=="boost2")
+			{
+				slideBlocUI(false);
+			}
+		}
+		else if(type=="rebond")
+		{
 			iTween.Stop(btJump);
 			btJump.GetComponent<GUITexture>().color=new Color(0.5f, 0.5f, 0.5f, btJump.GetComponent<GUITexture>().color.a);
 			btJump.GetComponent<GUITexture>().enabled=false;
-			yield return new WaitForSeconds (0.5f);
-			Destroy(popup);
-			arListHelp.RemoveAt(0);
-			if (arListHelp.Count>=1)
-			{
-				helpInClose=false;
-				StartCoroutine(helpAuto(arListHelp[0]));
-				yield break;
-			}
-			else
-			{
-				inHelpScreen=false;
-				Camera.main.SendMessage ("enabled" , true);
-				barLaunch.transform.localPosition=new Vector3(0.0f,1.0f,7.20f);
-				showInterface();
-				inAnimation=false;
-				activeHelp=string.Empty;
-			}	
-		}
-		else if (type=="glider")
-		{
-			iTween.MoveTo (popup, iTween.Hash("y" , -0.5f , "time" , 0.3f, "EaseType", "linear"));
-			yield return new WaitForSeconds (0.5f);
-			Destroy(popup);
-			arListHelp.RemoveAt(0);
-			if (arListHelp.Count>=1)
-			{
-				helpInClose=false;
-				StartCoroutine(helpAuto(arListHelp[0]));
-				yield break;
-			}
-			else
-			{
-				inHelpScreen=false;
-				Camera.main.SendMessage ("enabled" , true);
-				barLaunch.transform.localPosition=new Vector3(0.0f,1.0f,7.20f);
-				showInterface();
-				inAnimation=false;
-				activeHelp=string.Empty;
-			}	
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Slides blocUI in, with the offset picked from the screen aspect, or back out to -9. A 4:3
+	/// screen (1.33) moves it to -3, 16:9 (1.78) moves it to -4.64, and anything from 1.5 to 1.6
+	/// (for example 16:10) moves it to -3.64.
+	/// </summary>
+	private void slideBlocUI (bool show)
+	{
+		if(!show)
+		{
+			iTween.MoveTo (blocUI, iTween.Hash("x" , -9 , "time" , 0.3f, "islocal" , true, "EaseType", "linear"));
+			return;
+		}
+		float aspect=Camera.main.aspect;
+		float x=-3.64f;
+		if (aspect<1.5f)
+		{
+			x=-3f;
+		}
+		else if (aspect>1.6f)
+		{
+			x=-4.64f;
+		}
+		iTween.MoveTo (blocUI, iTween.Hash("x" , x , "time" , 0.5f, "islocal" , true, "EaseType", "easeOutBounce"));
+	}
+	
+	/// <summary>
+	/// When the queue is empty, help mode ends: the camera is sent "enabled", the launch bar is
+	/// put back, and the HUD is shown again.
+	/// </summary>
+	private void endHelpMode ()
+	{
+		inHelpScreen=false;
+		Camera.main.SendMessage ("enabled" , true);
+		barLaunch.transform.localPosition=new Vector3(0.0f,1.0f,7.20f);
+		showInterface();
 		inAnimation=false;
-		helpInClose=false;
+		activeHelp=string.Empty;
 	}
 	
 	/// <summary>
